The action line ("What is …", "Use …") always disappears after a fixed two seconds, however long the text is. Long item or object names can vanish before they are read. The line should stay longer for longer text, never shorter than today, and within a sensible upper bound.

SetActionMessage writes the text into the action box and sets actionTimeLeft to ACTION_TIME, which is 2 seconds. Update counts that down and blanks the box when it reaches zero. Message pages already take length into account. Next sets messageTime to INIT_MSG_TIME plus the selected language's charTime times the text length. The action line ignores length entirely. Callers build action text as a static prefix plus a display name, so its length varies with the object or item, and a long name in a language with long words can be gone before it is read.

I want the action line timed the same way a page is: INIT_MSG_TIME plus charTime per character. This reuses the per-language reading speed the file already relies on, rather than adding a second tuning knob. Two bounds go around it. ACTION_TIME becomes the floor, so short messages behave exactly as now. A new MAX_ACTION_TIME of 5 seconds is the ceiling, so an unusually long line does not hang around over the scene. Making the duration a parameter instead would push the decision onto every caller. All callers pass only the text today, and none of them knows the language's reading speed.

The length is taken after the Farsi reshaping, because that string is what is actually shown. A new message arriving while an old one is still up simply restarts the timer, as it does now. Because of the clamp the timer is always at least 2 seconds, so Update's "greater than zero" check still triggers the blanking. The existing call sites keep their signature. The ACTION_TIME comment and the SetActionMessage summary both need rewording, since ACTION_TIME is no longer the fixed duration.

As an example, take a per-character time of 0.05. "Use key" has 7 characters and gives 1 + 0.35 = 1.35 seconds, which is clamped up to 2, the same as today. A 60-character line gives 1 + 3 = 4 seconds instead of 2. A 120-character line would give 7 seconds and is capped at 5. A test should pin down both bounds and one case in between.

@@ -30,9 +30,14 @@
   /// </summary>
   private static float INIT_MSG_TIME = 1f;
   /// <summary>
-  /// Seconds an action message stays before Update blanks it.
+  /// Shortest time in seconds an action message stays before Update blanks it; longer messages
+  /// get the same per-character time as pages.
   /// </summary>
   private static float ACTION_TIME = 2f;
+  /// <summary>
+  /// Longest time in seconds an action message stays, so a long one does not linger.
+  /// </summary>
+  private static float MAX_ACTION_TIME = 5f;
   /// <summary>
   /// Wrap widths handed to HelperFuncs.LineSplit for the dialogue and monologue boxes.
   /// </summary>
@@ -884,7 +889,8 @@
   }
 
   /// <summary>
-  /// Farsi text is reshaped by ArabicFixer first; the message shows for ACTION_TIME seconds, and
+  /// Farsi text is reshaped by ArabicFixer first; the message shows for the base page time plus
+  /// the language's per-character time, kept between ACTION_TIME and MAX_ACTION_TIME seconds, and
   /// video recording builds show none.
   /// </summary>
   public void SetActionMessage(string msg)
@@ -898,7 +904,10 @@
       msg = ArabicSupport.ArabicFixer.Fix(msg, false, false);
     }
     actionBox.GetComponent<TextMesh>().text = msg;
-    actionTimeLeft = ACTION_TIME;
+    // Timed like a page so longer names stay readable: with a per-character time of 0.05, 60
+    // characters give 1 + 0.05 × 60 = 4 seconds.
+    float readTime = INIT_MSG_TIME + Game.GetSelectedLanguageInfo().charTime * msg.Length;
+    actionTimeLeft = Mathf.Clamp(readTime, ACTION_TIME, MAX_ACTION_TIME);
   }
 
   /// <summary>
